Opponent profiles saved on the device are adopted wholesale when the game loads. A player who has saved once keeps the old AI names, avatars, reward XP and dart loadouts, even after a newer build changes them. A saved file with an empty pilot entry also throws away every other opponent's progress. The score stats that come from win and loss counts are derived only at load, so they go stale after a server sync.

The wanted behaviour: the six AI opponents always take their definitions from the current build, and saved or server data carries only the player's progress with them. Each opponent is judged on its own. Score stats follow the counts after every load and sync.

When the string constructor gets non-empty JSON, it deserializes a temporary AIOpponentProfiles. If that temporary has a non-empty ThePilot.Username, it takes over all seven references. So every field of every saved profile becomes live state: Username, Avatar, SmallAvatar, AIName, WinXP, LoseXP and DartJson as well as the stats. CreateProfiles is the only place where the roster is defined, and for anyone whose save has a named pilot entry it never runs. A later build that changes The Boss's WinXP from 10, or edits a DartJson loadout, has no effect for those players.

The pilot-name test has a second weakness. It is one switch for all seven entries. If ThePilot.Username is empty, every entry is rebuilt from defaults, and any Losses recorded against The Boss are dropped with it. If temp.ThePilot is null, the test throws. Deserializing the literal text "null" gives a null temp, and that throws on the same line.

The third weakness is the TotalScoreStats mirroring. It runs once, inline, at the end of the constructor. Replace and Combine both change GeneralStats, but nothing recomputes PlayerWins and OpponentWins after them. So after a sync the score stats still describe the counts from load time.

I want each AI profile to be split the way MinifiedProfile already splits it. GeneralStats and the X01, Clock and Cricket totals are the player's progress. Everything else is the build's definition. MinifiedProfile decides what goes to the server, and NetworkEngine uploads SmallToString as ai_profiles, so this split is already the one the server sees. It is natural to use the same split when reading data back in. I am pulling the four stat Replace calls out of MinifiedProfile into a CopyStats helper. MinifiedProfile then calls CopyStats on its fresh profile, and the constructor and Replace use the same helper. There is then a single definition of what counts as progress, and it cannot drift between upload and load.

The constructor now always calls CreateProfiles first, and the saved data is only a source of values. For each AI I look up the saved entry through GetOpponentProfile on the temporary object. If the entry is non-null and has a Username, I copy its stats onto the matching default profile. I keep the Username test because it is the existing signal that an entry was written as a real profile. I apply it per entry rather than through the pilot alone, so one damaged entry no longer decides for the rest. A null temp now just leaves the defaults in place.

Local is different. It is the guest player's own entry, not a built-in opponent, and HelpOverlayManager and LocalMenuManager hand it straight to GameModeManager as the selected opponent. I don't want to overwrite whatever the saved guest entry holds with build values. So a saved Local that passes the same test is adopted as a whole, reference included, as today. Replace likewise still calls Local.Replace. One difference for Local is at load: a saved Local with a Username is now kept even when the pilot's name is empty. Before, the pilot's empty name rebuilt it from defaults.

To loop over the AIs instead of writing six near-identical lines in three places, I add a static readonly array of the six AI enum values in roster order. It is static, so Newtonsoft does not serialize it, and the stored JSON shape stays exactly as it is. I considered adding a setter switch that mirrors GetOpponentProfile. It isn't needed, because stats are copied into the existing default instances through their own Replace methods, and GetOpponentProfile already returns those instances.

The mirroring moves into UpdateScoreStats, which loops over the same array and still leaves Local out. The constructor calls it only on the non-empty-JSON path, as before. Replace(AIOpponentProfiles) and Combine call it at the end, so PlayerWins and OpponentWins follow the counts after a sync. That includes the LastSyncAIOpponentProfiles snapshot, which UserProfile refreshes through Replace as well.

Replace(AIOpponentProfiles) keeps Local.Replace for the guest entry. For the six AIs it now copies only stats. The server's ai_profiles come from SmallToString output, which has no names, avatars or DartJson. I expect OpponentProfile.Replace copies a whole profile, though that still has to be checked. If it does, the present per-profile Replace could clear those fields from stats-only server data. Copying only stats guarantees the definitions survive. The same OpponentProfile instances and the same stat instances stay in use, so anything attached to them keeps working. Callers still need all seven entries set on both sides. A missing AI entry in the argument now throws inside CopyStats instead of inside OpponentProfile.Replace, so that requirement is unchanged and the comment still says so.

Combine is left as it is apart from the score-stat refresh at the end. Its three-way merge is OpponentProfile's job, and the comment about local minus snapshot plus server still holds.

Here is an example. A save holds The Boss with WinXP 7, an older DartJson, Wins 3 and Losses 5. Today the constructor adopts all of it: WinXP 7, the old loadout, PlayerWins 5, OpponentWins 3. With the new code, TheBoss has WinXP 10, LoseXP 6 and the DartJson from CreateProfiles, while Wins 3 and Losses 5 carry over, so the score stats are still PlayerWins 5 and OpponentWins 3.

Another example: a save whose pilot entry has an empty Username while The Boss shows Losses 2. Today everything is rebuilt, and HasPlayerBeatenOpponent(boss) returns false. Now only the pilot falls back to defaults, The Boss keeps Losses 2, and the check returns true, so ShopItem and Utils see the unlock the player earned.

Edge cases. The empty-string path is unchanged: defaults are built and the score step does not run. A LastSync snapshot stored without usernames still ends up all defaults, as it does today, because every entry fails the same test. Since defaults are now always built at load, AwardsManager.Instance must exist for every string construction, not only for first runs. The CreateProfiles comment already says this, and I keep it. GeneralStats.XP travels with GeneralStats as it already does in MinifiedProfile, so an AI's saved XP still wins over its starting XP.

Comments that become false need mending. That covers the file header, the Local summary that places the score step in the constructor, the constructor comments, and the Replace comments about whole-profile updates.

Tests should pin down several things. A saved JSON with edited WinXP, Avatar and DartJson loads build values but saved Losses. A null AI entry, or one with an empty Username, falls back alone while the others keep their stats. The text "null" no longer throws. Replace with SmallToString output keeps Username and updates PlayerWins. Combine refreshes score stats. A saved Local is adopted even when the pilot entry is empty.

@@ -1,11 +1,13 @@
 /*
  * Keeps one profile for a local guest player and one for each of six AI opponents, and moves them
- * between JSON, built-in defaults and server data. The string constructor either rebuilds the
- * defaults through CreateProfiles or adopts the deserialized profiles. It then derives each AI's
- * score stats from its win and loss counts. Lookups by OpponentNamesEnum go through switch
- * statements that map each value to its field. Server sync either overwrites every profile through
- * Replace or merges them through Combine against a last-sync snapshot, and SmallToString produces
- * a stats-only JSON copy.
+ * between JSON, built-in defaults and server data. The string constructor always builds the
+ * defaults through CreateProfiles. Saved JSON then supplies the guest profile as a whole, but for
+ * each AI only its stats, so the AI definitions (names, avatars, AI names, XP rewards and DartJson)
+ * always come from the current build. Each AI's score stats are derived from its win and loss
+ * counts after saved data is loaded and after every server sync. Lookups by OpponentNamesEnum go
+ * through switch statements that map each value to its field. Server sync either overwrites the
+ * guest profile and every AI's stats through Replace or merges them through Combine against a
+ * last-sync snapshot, and SmallToString produces a stats-only JSON copy.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Guest player's entry. CreateProfiles gives it no AIName and no GeneralStats.XP, and both
-    /// HasPlayerBeatenOpponent and the score-stat step in the string constructor leave it out.
+    /// HasPlayerBeatenOpponent and the score-stat step in UpdateScoreStats leave it out. Unlike the
+    /// AIs, a saved or server copy of it is taken as a whole rather than for its stats alone.
     /// </summary>
     public OpponentProfile Local;
     public OpponentProfile ThePilot;
@@ -28,6 +31,20 @@
     public OpponentProfile TheBoss;
 
     /// <summary>
+    /// The six built-in AI opponents in roster order. Being static, it is never serialized, so the
+    /// stored JSON keeps its shape. Loading, Replace and the score-stat step walk this list.
+    /// </summary>
+    static readonly OpponentNamesEnum[] AIOpponents = new OpponentNamesEnum[]
+    {
+        OpponentNamesEnum.pilot,
+        OpponentNamesEnum.circuit,
+        OpponentNamesEnum.wizard,
+        OpponentNamesEnum.jester,
+        OpponentNamesEnum.pressure,
+        OpponentNamesEnum.boss
+    };
+
+    /// <summary>
     /// Leaves all seven profiles null. Newtonsoft uses this constructor when deserializing, and
     /// SmallToString fills the fields itself through an object initializer.
     /// </summary>
@@ -37,62 +54,51 @@
     }
 
     //Reads the Opponent stats from the passed JSON
-    //If there are no profiles in there, it creates the defaults
+    //The built-in profiles are always created, and saved data only adds the player's progress
     public AIOpponentProfiles(string json)
     {
-        // A null or empty string means nothing was saved, so the defaults are built. The
-        // score-stat step sits only in the else branch, so it does not run on this path.
-        if (String.IsNullOrEmpty(json))
-        {
-            CreateProfiles();
-        }
-        else
+        // The defaults are built on every load, so each AI's name, avatars, AIName, XP rewards and
+        // DartJson always come from the current build, even when a saved copy holds older values.
+        CreateProfiles();
+
+        // A null or empty string means nothing was saved, so the defaults stand. The score-stat
+        // step sits only in this branch, so it does not run on that path.
+        if (!String.IsNullOrEmpty(json))
         {
             // A constructor cannot replace its own object, so the JSON goes into a temporary
-            // instance. Its profile references are then taken over field by field.
-            AIOpponentProfiles temp = JsonConvert.DeserializeObject<AIOpponentProfiles>(json);
-
-            // ThePilot's Username is the only test of whether the JSON held real profiles. If it
-            // is empty, every entry is rebuilt from defaults and the other deserialized profiles
-            // are dropped.
-            if (String.IsNullOrEmpty(temp.ThePilot.Username))
+            // instance that only serves as a source of values.
+            AIOpponentProfiles saved = JsonConvert.DeserializeObject<AIOpponentProfiles>(json);
+
+            if (saved != null)
             {
-                CreateProfiles();
+                // The guest entry belongs to the player rather than to the build, so a saved one
+                // is still adopted as a whole, reference included.
+                if (HasSavedProfile(saved.Local))
+                {
+                    Local = saved.Local;
+                }
+
+                // Each AI is decided on its own. A saved entry with a Username gives its stats to
+                // the default profile; a missing or unnamed one leaves that AI at its default
+                // stats without affecting the others.
+                foreach (OpponentNamesEnum oppName in AIOpponents)
+                {
+                    OpponentProfile savedProfile = saved.GetOpponentProfile(oppName);
+
+                    if (HasSavedProfile(savedProfile))
+                    {
+                        CopyStats(GetOpponentProfile(oppName), savedProfile);
+                    }
+                }
             }
-            else
-            {
-                // References are adopted rather than copied, so this instance now owns the
-                // deserialized profile objects.
-                Local = temp.Local;
-                ThePilot = temp.ThePilot;
-                TheCircuit = temp.TheCircuit;
-                TheWizard = temp.TheWizard;
-                TheJester = temp.TheJester;
-                ThePressure = temp.ThePressure;
-                TheBoss = temp.TheBoss;
-            }
 
             //Sets the opponent aggregate score stats from the general win and loss counts
-            ThePilot.TotalScoreStats.PlayerWins = ThePilot.GeneralStats.Losses;
-            // Runs after either branch, so it also covers defaults that were built because the
-            // pilot name was empty. Scores are mirrored from the opponent's side: an opponent with
-            // GeneralStats.Wins 3 and Losses 5 gets PlayerWins 5 and OpponentWins 3. Local is not
-            // updated here.
-            ThePilot.TotalScoreStats.OpponentWins = ThePilot.GeneralStats.Wins;
-            TheCircuit.TotalScoreStats.PlayerWins = TheCircuit.GeneralStats.Losses;
-            TheCircuit.TotalScoreStats.OpponentWins = TheCircuit.GeneralStats.Wins;
-            TheWizard.TotalScoreStats.PlayerWins = TheWizard.GeneralStats.Losses;
-            TheWizard.TotalScoreStats.OpponentWins = TheWizard.GeneralStats.Wins;
-            TheJester.TotalScoreStats.PlayerWins = TheJester.GeneralStats.Losses;
-            TheJester.TotalScoreStats.OpponentWins = TheJester.GeneralStats.Wins;
-            ThePressure.TotalScoreStats.PlayerWins = ThePressure.GeneralStats.Losses;
-            ThePressure.TotalScoreStats.OpponentWins = ThePressure.GeneralStats.Wins;
-            TheBoss.TotalScoreStats.PlayerWins = TheBoss.GeneralStats.Losses;
-            TheBoss.TotalScoreStats.OpponentWins = TheBoss.GeneralStats.Wins;
-        }
-    }
-
-    //Generates the default opponent profiles. 
+            UpdateScoreStats();
+        }
+    }
+
+    //Generates the default opponent profiles. The string constructor runs this on every load,
+    //before any saved stats are applied on top.
     void CreateProfiles()
     {
         // Every entry is a new OpponentProfile filled with a name, avatar images, XP rewards and a
@@ -243,22 +249,27 @@
         AIOpponentProfiles serverAIOpps = JsonConvert.DeserializeObject<AIOpponentProfiles>(serverprofiles);
 
         // The parsed object serves only as a source of values; the object overload copies them
-        // into the existing profiles.
+        // into the existing profiles. Server data is stats-only, as SmallToString uploads it.
         Replace(serverAIOpps);
     }
 
     public void Replace(AIOpponentProfiles profiles)
     {
-        // Each current profile is updated in place through its own Replace, so the same
-        // OpponentProfile instances stay in use, along with any delegates attached to them. Both
-        // this object and the argument need all seven entries set.
+        // The guest entry is updated in place as a whole through its own Replace. Both this object
+        // and the argument need all seven entries set.
         Local.Replace(profiles.Local);
-        ThePilot.Replace(profiles.ThePilot);
-        TheCircuit.Replace(profiles.TheCircuit);
-        TheWizard.Replace(profiles.TheWizard);
-        TheJester.Replace(profiles.TheJester);
-        ThePressure.Replace(profiles.ThePressure);
-        TheBoss.Replace(profiles.TheBoss);
+
+        // The six AIs take only their stats from the argument, copied into their existing stat
+        // objects, so the same OpponentProfile instances stay in use, along with any delegates
+        // attached to them. Names, avatars, AIName, XP rewards and DartJson stay as built, so
+        // stats-only data cannot clear them.
+        foreach (OpponentNamesEnum oppName in AIOpponents)
+        {
+            CopyStats(GetOpponentProfile(oppName), profiles.GetOpponentProfile(oppName));
+        }
+
+        // The copied stats may have changed the win and loss counts, so the score stats follow.
+        UpdateScoreStats();
     }
 
     //Pulls the uploaded player records off the server and then combines it with the local profiles
@@ -283,6 +294,9 @@
         TheJester.Combine(serverAIOpps.TheJester, lastSyncStats.TheJester);
         ThePressure.Combine(serverAIOpps.ThePressure, lastSyncStats.ThePressure);
         TheBoss.Combine(serverAIOpps.TheBoss, lastSyncStats.TheBoss);
+
+        // The merge changes the win and loss counts, so the derived score stats are refreshed.
+        UpdateScoreStats();
     }
 
     //Serializes a reduced copy of the profiles that holds only their stats
@@ -319,11 +333,44 @@
     {
         OpponentProfile reducedProfile = new OpponentProfile();
 
-        reducedProfile.GeneralStats.Replace(profile.GeneralStats);
-        reducedProfile.TotalX01Stats.Replace(profile.TotalX01Stats);
-        reducedProfile.TotalClockStats.Replace(profile.TotalClockStats);
-        reducedProfile.TotalCricketStats.Replace(profile.TotalCricketStats);
+        CopyStats(reducedProfile, profile);
 
         return reducedProfile;
     }
+
+    /// <summary>
+    /// Copies the player's progress for one profile: the general stats and the X01, Clock and
+    /// Cricket totals. Replace is called on target's own stat objects, so those instances stay in
+    /// use. This is the same set that MinifiedProfile uploads, so loading and syncing bring back
+    /// exactly what was sent.
+    /// </summary>
+    static void CopyStats(OpponentProfile target, OpponentProfile source)
+    {
+        target.GeneralStats.Replace(source.GeneralStats);
+        target.TotalX01Stats.Replace(source.TotalX01Stats);
+        target.TotalClockStats.Replace(source.TotalClockStats);
+        target.TotalCricketStats.Replace(source.TotalCricketStats);
+    }
+
+    /// <summary>
+    /// A saved entry counts as a real profile only when it exists and has a Username. Stats-only
+    /// copies such as SmallToString output fail this test and leave the defaults in place.
+    /// </summary>
+    static bool HasSavedProfile(OpponentProfile profile)
+    {
+        return profile != null && !String.IsNullOrEmpty(profile.Username);
+    }
+
+    //Sets the opponent aggregate score stats from the general win and loss counts
+    void UpdateScoreStats()
+    {
+        // Scores are mirrored from the opponent's side: an opponent with GeneralStats.Wins 3 and
+        // Losses 5 gets PlayerWins 5 and OpponentWins 3. Local is not updated here.
+        foreach (OpponentNamesEnum oppName in AIOpponents)
+        {
+            OpponentProfile profile = GetOpponentProfile(oppName);
+            profile.TotalScoreStats.PlayerWins = profile.GeneralStats.Losses;
+            profile.TotalScoreStats.OpponentWins = profile.GeneralStats.Wins;
+        }
+    }
 }
